The map screen's eye-level offset, rooms and grid settings can only be switched by clicking their checkboxes, while closing the map already has keys. Someone comparing views of the map has to leave the spot they are looking at for every switch. Please let E switch the eye-level offset, R the rooms and G the grid, offered together with the screen's existing hotkeys. A key press should do exactly what a click on the matching checkbox does, including nothing at all when no map is loaded. Clicking, Escape and M must keep working as they do now.

The map screen publishes its keyboard shortcuts through a list of `TriggerData` entries, and that list holds only two, for Escape and M, both bound to `FireOnCloseWasClicked`. The three display settings have no entry. Their switching logic sits inside the anonymous click handlers of `eyeLevelOffsetElement`, `roomsElement` and `gridElement`, so nothing but a pointer click can reach it. That is the whole gap: the behaviour exists, but it has no name a hotkey could be bound to.

The natural shape is to lift each handler body into a private method and let both the click and the key call it. I could instead write three more lambdas in the hotkey list, but then the null check and the inversion would exist twice per setting, and the two routes could drift apart later. With one method per setting, a key press and a click are equal by construction. `TriggerData` already takes a parameterless method group in the close entries, so methods with no arguments fit it directly.

I also consider flipping the checkbox's `State` from the hotkey and reject it. The click handlers write to the model, and `Repaint` derives the eye-level checkbox from `Model.Value.IsEyeOffsetEnabled.Value`. Writing to the element would change the picture without changing the setting, and the next repaint would undo it. The new methods therefore touch only the model, and the checkbox should follow through the same refresh that serves a click today.

Take a loaded model whose `IsEyeOffsetEnabled.Value` is false. Today the list has no entry for E, so pressing it does nothing through this screen and the flag stays false. With the new entry, E runs `ToggleEyeLevelOffset`, the flag becomes true, and the next `Repaint` computes state 1 for `eyeLevelOffsetElement`. A second press brings the flag back to false and the state to 0. A click between the two presses simply counts as another flip, because both act on the same value.

With no model, `Model.Value` is null. A click is harmless today because each handler tests for that first, and the test moves into the methods along with the assignment. It matters more for keys: the minimap controller copies the hotkeys into its own trigger list, and a trigger held there may outlive the model that was loaded when the copy was made. Since the methods read `Model.Value` when they are invoked rather than when the list is built, a press always addresses the current model, or does nothing.

The choice of keys carries the main risk. E, R and G follow the names of the settings, and they differ from M and Escape, so there is no clash within this list. The wider application may use one of those letters while the map is open, though, and that still has to be checked where the trigger lists are combined. Typing into a text field is a related question: M is already a plain letter bound to an action, so whatever protects it there probably protects the new letters too, but that deserves a quick check as well.

For callers, the visible difference is that `Hotkeys` yields five entries where it yields two. The close entries stay first, with their labels and actions as they are, and the property's type does not change, so adding the list to another collection works as before. I append the new entries after them, with labels in the same form of an action followed by its key. The methods stay private, since the list is the only route an outside owner needs.

A test should take the entries from `Hotkeys`, fire each new one against a model, and confirm that exactly one of `IsEyeOffsetEnabled`, `AreRoomsEnabled` and `IsGridEnabled` flips while the other two hold. That catches a swapped binding, which is the easiest mistake to make among three near-identical methods. It should also fire them with a null model and expect no exception, swap the model after reading the list to confirm that the new one is affected, and check that a click still flips each setting once.

@@ -97,6 +97,32 @@
             }
         }
 
+        // The toggles are shared by the checkbox clicks and the hotkeys. They flip the flag on the
+        // current model and do nothing when there is no model.
+        private void ToggleEyeLevelOffset()
+        {
+            if (Model.Value != null)
+            {
+                Model.Value.IsEyeOffsetEnabled.Value = !Model.Value.IsEyeOffsetEnabled.Value;
+            }
+        }
+
+        private void ToggleRooms()
+        {
+            if (Model.Value != null)
+            {
+                Model.Value.AreRoomsEnabled.Value = !Model.Value.AreRoomsEnabled.Value;
+            }
+        }
+
+        private void ToggleGrid()
+        {
+            if (Model.Value != null)
+            {
+                Model.Value.IsGridEnabled.Value = !Model.Value.IsGridEnabled.Value;
+            }
+        }
+
         private void Repaint()
         {
             // With a null model all three toggles show state 0.
@@ -124,6 +150,10 @@
                 // Escape and M are bound to the same close action.
                 result.Add(new TriggerData("Close Escape", FireOnCloseWasClicked, KeyCode.Escape));
                 result.Add(new TriggerData("Close M", FireOnCloseWasClicked, KeyCode.M));
+                // These do the same as a click on the matching checkbox.
+                result.Add(new TriggerData("Toggle eye level offset E", ToggleEyeLevelOffset, KeyCode.E));
+                result.Add(new TriggerData("Toggle rooms R", ToggleRooms, KeyCode.R));
+                result.Add(new TriggerData("Toggle grid G", ToggleGrid, KeyCode.G));
 
                 return result;
             }
@@ -155,26 +185,17 @@
             // ever written in Repaint, from the model.
             eyeLevelOffsetElement.Area.onPointerClickWasOccurred += data =>
             {
-                if (Model.Value != null)
-                {
-                    Model.Value.IsEyeOffsetEnabled.Value = !Model.Value.IsEyeOffsetEnabled.Value;
-                }
+                ToggleEyeLevelOffset();
             };
 
             roomsElement.Area.onPointerClickWasOccurred += data =>
             {
-                if (Model.Value != null)
-                {
-                    Model.Value.AreRoomsEnabled.Value = !Model.Value.AreRoomsEnabled.Value;
-                }
+                ToggleRooms();
             };
 
             gridElement.Area.onPointerClickWasOccurred += data =>
             {
-                if (Model.Value != null)
-                {
-                    Model.Value.IsGridEnabled.Value = !Model.Value.IsGridEnabled.Value;
-                }
+                ToggleGrid();
             };
 
             closeElement.onPointerClickWasOccurred += data =>
